Once something tagged LoadCar calls the crab out of its cave, it wanders between random spots to the right forever. It only goes home if the player clicks it or it leaves view, so a crab left alone on screen never returns. I'd like an inspector option that sends the crab home by itself after a few stops, with the number drawn at random between a minimum and a maximum each time it climbs out. With the option left at its default, the crab must behave exactly as it does now.

Today an outing runs like this. The trigger handler moves the crab out of DownIdle into Walk and tweens it up to y 0.5. After 0.2 s, IE_ExitCave calls InitTargetPoint, which picks an x from 2 to 7. FixedUpdate walks the crab there. When the crab is within 0.2 of the target, it becomes StandIdle and waits 2 s through App.MgrTool.YieldMethod, then walks to a fresh target. Nothing in that loop ever ends it. The only ways back to the cave come from outside the loop: the onClick handler and the Event_BecameInvisible handler. A crab that stays on screen and is never touched goes back and forth until the scene ends.

What's missing is a stop limit. Since the rest of the crab's behaviour is randomised, the limit should be too. I want two inspector values, a minimum and a maximum number of stops. A count between them is drawn every time the crab climbs out. The crab then heads home after the pause at the last of those stops. I'm making them public fields, _MinStops and _MaxStops, next to _Crab, because _Crab is how this class already exposes what a scene or a test fixture sets. Tests build the component with a setup lambda that assigns e._Crab, so a new test can set e._MaxStops the same way.

The default must keep today's behaviour. A maximum of 0 or less means no limit. Both fields start at 0, so existing scenes and existing tests see nothing new. The tests that step until the crab is StandIdle near x 3.6, then check for Back and DownIdle after a click or on leaving view, run with the defaults. They get exactly what they get now.

For state I need two private ints. m_StopLimit is the limit drawn for the current outing, with 0 meaning none. m_StopCount is the number of stops made so far on this outing. I considered a single counter counting down to zero, but then 0 would mean both "no limit" and "limit used up", and the check would need an extra flag. Keeping the drawn limit and the count apart makes the check read plainly: m_StopLimit > 0 && m_StopCount >= m_StopLimit.

The draw lives in a small DrawStopLimit method. If _MaxStops is 0 or less it returns 0. Otherwise it clamps _MinStops into the range 1 to _MaxStops, so a minimum of 0 can't produce an outing that ends before the first stop, and a minimum set above the maximum can't produce an empty range. It then calls UnityEngine.Random.Range(min, _MaxStops + 1). The int overload excludes its upper bound, which InitTargetPoint's own comment already points out, so the +1 is what lets the maximum be drawn. For example, _MinStops 2 and _MaxStops 4 give Range(2, 5), which is 2, 3 or 4. _MinStops 0 and _MaxStops 1 clamp to Range(1, 2), which is always 1. _MinStops 5 and _MaxStops 3 clamp to Range(3, 4), which is always 3.

The draw and the reset of m_StopCount belong in the trigger handler, in the branch that already clears m_BackOrigin and m_BackCave and sets Walk. That branch runs only when the crab is DownIdle and m_BackOrigin is true, which marks the start of a new outing. Placing the reset there means a crab sent home early by a click does not carry its count into the next outing.

Counting happens at arrival in FixedUpdate, right after the state is set to StandIdle. The decision to go home goes inside the YieldMethod callback, after the existing guard that returns if the state is no longer StandIdle. That order matters. If the player clicks during the 2 s pause, the crab is already Back and the guard returns first, so the stop limit can't interfere with a return in progress. If the pause ends undisturbed and the limit is reached, the crab leaves from its last stop instead of calling InitTargetPoint. So it stands at its last stop for the usual 2 s before setting off, which looks more natural than turning around the moment it arrives.

Going home should follow the same steps as the two existing ways back. Today both the click and the visibility handlers repeat three lines: they set _CrabState to Back, set m_BackCave to true and set m_Target to (0, 0.5, 0). A third copy would be one too many, so I'm pulling those lines into ReturnToCave and calling it from all three places. Each handler keeps its own extras. The click still plays item_click_3 first. The visibility handler still returns early when the state is already Back, and still stops cartoon_accent_loop afterwards. The order of the three assignments inside the method matches both old copies, so neither handler changes behaviour.

The stop-limit return needs nothing extra. Setting Back through the property plays Crab_Walk and starts cartoon_accent_loop, which suits a crab that is walking. m_Left, m_Right and m_StartMove were already cleared at arrival. The Back branch of FixedUpdate depends only on the state and m_BackCave, so it takes over on the next fixed step. The crab's x is then within 0.2 of a target from 2 to 7, so moving left is correct. The comment saying the return always moves left because targets are never left of the cave stays true. On reaching x 0, the existing sink tween, mouse_down sound and delayed DownIdle plus m_BackOrigin reset run unchanged.

Here is one outing under the present lines with default settings. The crab is triggered, walks to x 5, pauses 2 s, walks to x 3, pauses, walks to x 7, and so on without end. Under the new lines with defaults, DrawStopLimit returns 0, the limit check is false at every pause, and the sequence is identical. With _MinStops 1 and _MaxStops 1, the crab is triggered and walks to x 5. m_StopCount becomes 1 and it pauses 2 s. The callback finds StandIdle and 1 >= 1, calls ReturnToCave, and the crab walks left to x 0, sinks and becomes DownIdle. Another LoadCar trigger then draws a fresh limit.

One edge case is a target equal to the current x. InitTargetPoint then chooses left, and arrival fires at once, as its comment says. That still counts as a stop, which is fair because the crab does stand there for 2 s. Another is the crab leaving view mid-walk. The visibility handler sends it home, and the next outing resets the count, so nothing is left over. Negative maxima are treated like 0 by the <= 0 check, and a negative minimum is lifted to 1 by the clamp.

The header comment says a click or leaving view sends the crab back. I'll add a sentence there about the optional stop limit so the summary stays accurate. The comment inside the pause callback about a crab sent back during the pause is still true, and the new check comes right after it with its own one-line comment.

A test should create the crab with _MinStops and _MaxStops both set to 1 and fire the trigger. It should step until StandIdle, then step through the 2 s pause and assert Back without any click. Then it should step until DownIdle and check that the local position is back near x 0. A second case should click during the pause and confirm the crab still goes home normally. It should then trigger again and check that the crab makes a full stop before returning, which proves the count was reset.

@@ -1,9 +1,10 @@
 /*
  * Runs a crab that waits in a cave at local x 0 and climbs out when a LoadCar-tagged collider
  * enters this object's trigger. It then walks to random local x targets and pauses 2 s at each. A
- * click, or leaving view, sends it left back to the cave, where it sinks and waits again. The
- * _CrabState setter plays the animations and starts or stops the walking sound loop, and
- * FixedUpdate does the moving.
+ * click, or leaving view, sends it left back to the cave, where it sinks and waits again. If a
+ * stop limit is set in the inspector, the crab also heads home by itself after the 2 s pause at
+ * its last stop. The _CrabState setter plays the animations and starts or stops the walking sound
+ * loop, and FixedUpdate does the moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,20 @@
 	}
 
 	public GameObject _Crab;
+
+	/// <summary>
+	/// Fewest and most stops the crab makes on one outing before it walks back to the cave by
+	/// itself. A new count between the two, both included, is drawn each time it climbs out. A
+	/// maximum of 0 or less means no limit: the crab wanders until it is clicked or leaves view.
+	/// </summary>
+	public int _MinStops = 0;
+	public int _MaxStops = 0;
+
+	/// <summary>
+	/// Stop limit drawn for the current outing, 0 for none, and the stops made on it so far.
+	/// </summary>
+	private int m_StopLimit;
+	private int m_StopCount;
 	
 
 	private Animator m_CrabAni;
@@ -109,9 +124,7 @@
 		VisibleEvent.Get(_Crab).Event_BecameInvisible += delegate {
 			if(_CrabState == CrabState.Back)
 				return;
-			_CrabState = CrabState.Back;
-			m_BackCave = true;
-			m_Target = new Vector3 (0 , 0.5f , 0);
+			ReturnToCave();
 			App.MgrAudio.Stop("cartoon_accent_loop");
 		};
 
@@ -119,6 +132,9 @@
 			if (_CrabState == CrabState.DownIdle && other.CompareTag("LoadCar") && m_BackOrigin) {
 					m_BackOrigin = false;
 					m_BackCave = false;
+					// A new outing: draw its stop limit and start counting from zero.
+					m_StopLimit = DrawStopLimit();
+					m_StopCount = 0;
 					_CrabState = CrabState.Walk;
 					TweenPosition.Begin(_Crab,0.2f, new Vector3 (0, 0.5f, 0));
 					// The exit tween lasts 0.2 s and the coroutine waits 0.2 s before picking a
@@ -132,9 +148,7 @@
 			if(_CrabState == CrabState.StandIdle || _CrabState == CrabState.Walk)
 			{
 				App.MgrAudio.Play("item_click_3",false,1,1);
-				_CrabState = CrabState.Back;
-				m_BackCave = true;
-				m_Target = new Vector3 (0 , 0.5f , 0);
+				ReturnToCave();
 			}	
 		};
 	}
@@ -163,12 +177,19 @@
 				m_StartMove = false;
 				App.MgrAudio.Stop("cartoon_accent_loop");
 				_CrabState = CrabState.StandIdle;
+				m_StopCount++;
 
 				App.MgrTool.YieldMethod(2,()=>{
 					// If the crab was sent back during the 2 s pause, it stays on its way to the
 					// cave, or in it.
 					if(_CrabState != CrabState.StandIdle)
 						return;
+					// With a stop limit set, the pause at the last stop ends the outing.
+					if(m_StopLimit > 0 && m_StopCount >= m_StopLimit)
+					{
+						ReturnToCave();
+						return;
+					}
 					_CrabState = CrabState.Walk;
 					InitTargetPoint();
 				});
@@ -203,6 +224,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the crab left to the cave mouth. Used by the click, by leaving view and by the stop
+	/// limit, so the three ways home set the same state.
+	/// </summary>
+	void ReturnToCave()
+	{
+		_CrabState = CrabState.Back;
+		m_BackCave = true;
+		m_Target = new Vector3 (0 , 0.5f , 0);
+	}
+
+	/// <summary>
+	/// Draws the stop limit for a new outing, or 0 when _MaxStops does not set one.
+	/// </summary>
+	int DrawStopLimit()
+	{
+		if(_MaxStops <= 0)
+			return 0;
+
+		// At least one stop, and never more than the maximum, even if _MinStops is set wrongly.
+		int min = Mathf.Clamp(_MinStops, 1, _MaxStops);
+		// The int Range excludes its upper bound, so 1 is added to let _MaxStops be drawn.
+		return UnityEngine.Random.Range(min, _MaxStops + 1);
+	}
+
 	IEnumerator IE_ExitCave()
 	{
 		yield return new WaitForSeconds(0.2f);
